Cleaning up an inventory goes wrong when several stacks match. An item matching two earlier stacks is processed twice, and a used up weapon can come back to life and leave the owner holding another stack. Each item should be handled once, and used up items should stay gone.

CompressAndRemoveZeros collects both used up items and mergeable stacks in removeItems, then removes each entry and re-adds it if its count is nonzero. Two things go wrong. The inner loop keeps going after a match, so an item is listed once per earlier stack it matches. And because each group is walked from the end, a mergeable stack late in the group is handled before a used up item near the front, which is still in the collection when AddItem runs.

Take three mutually stackable items with counts 5, 3 and 2. Today the last one matches both earlier stacks, so the list holds it twice, followed by the middle one. The second visit calls RemoveItem on something that has probably already been folded into another stack. With the search stopping at the first match, the list is just the last and the middle item. Now take counts 0, 5 and 3, with the first wielded. Today the 3 is re-added first. I expect AddItem to merge into the first stack that accepts it, which is the empty one, so that item then has count 3, is re-added in turn, and the owner ends up wielding the stack of 8. With the used up item handled first, newItem stays null, the owner wields nothing, and the 3 goes straight into the 5.

I could make AddItem refuse to merge into empty stacks, but that would alter every other caller for a problem that belongs to this cleanup. Removing zeros inside the collecting loop would modify the collections during enumeration, which the existing comment warns against. Keeping used up items in their own list and walking it ahead of the others avoids both, and the reverse order within each list is preserved. Concat needs no copy, since neither list changes while the removal loop runs.

Monster calls this on its own items, so its main and quivered weapons are what matter. A test should pin that the 5, 3, 2 case leaves one stack of 10 with each merged item removed once, and that the 0, 5, 3 case leaves one stack of 8 and clears the slot that held the used up item, for both wielded and quivered weapons. It should also check that wielding the 3 instead moves the owner to the surviving stack.

@@ -132,6 +132,9 @@
 		/// </summary>
 		public void CompressAndRemoveZeros(Monster owner)
 		{
+			// used up items are kept apart so they can be removed first: a stack re-added
+			// while one is still in the collection could merge into it and bring it back
+			var usedUpItems = new List<Item>();
 			var removeItems = new List<Item>();
 
 			// need to do opposite order, as per removeitem
@@ -146,20 +149,26 @@
 				// remove the 0 items:
 				if (item.Count == 0)
 				{
-					removeItems.Add(item);
+					usedUpItems.Add(item);
 					continue;
 				}
 
 				// compress stacks by remove current a stack
 				// matches a previous stack -- must stack in opposite order
 				for (int j = i - 1; j >= 0; j--)
+				{
 					if (item.StacksWith(group[j]) && group[j].Count != 0)
+					{
+						// one match is enough -- listing the item again would remove it twice
 						removeItems.Add(item);
+						break;
+					}
+				}
 			}
 
 			// do remove items out of loop so we're not
 			// modifying while using enumerator
-			foreach (var itemToRemove in removeItems)
+			foreach (var itemToRemove in usedUpItems.Concat(removeItems))
 			{
 				Item newItem = null;
 
@@ -168,6 +177,7 @@
 				if (itemToRemove.Count != 0)
 					newItem = AddItem(itemToRemove);
 
+				// newItem is still null for a used up item, which empties the owner's slot
 				if (owner != null && owner.MainWeapon == itemToRemove)
 					owner.Wield(newItem, true);
 				if (owner != null && owner.QuiveredWeapon == itemToRemove)
